Dragging an item from a container onto a bag slot that holds a quest item swaps that quest item out into the container, unless it is also soulbound. Quest items must stay in the player's bags, so such a drop should be refused with the usual quest item message, whichever container the dragged item comes from.

`QuestItemOut` states the rule: a quest item may not go from the local player's inventory to any other inventory. `InventoryGrid_DropItem` applies it only to the dragged item. A drop onto an occupied slot can also move the occupant the other way, and the comment in the "Taking" branch already describes that swap. That branch tests the occupant only with `Blocked`, which covers items that can't be traded, so a quest item with no binding passes and lands in the container.

Take wood dragged from a chest onto a bag slot that holds an unbound quest item. At present `QuestItemOut(target, fromInventory, item)` is false because `fromInventory` is not the player's, and `Blocked(occupant)` is false because the occupant is tradeable. The prefix therefore returns true and the swap proceeds. With the occupant tested as well, `QuestItemOut(fromInventory, target, occupant)` is true, so the player gets `QuestItemText`, `__result` becomes false and the drop is refused. If the occupant is an ordinary unbound item, both checks stay false and the swap works as it does today.

I reuse `QuestItemOut` with the two inventories exchanged, because the occupant travels from `target` to `fromInventory`. Adding a quest test inside the "Taking" branch would be smaller, but that branch requires `IsForeign(fromInventory)`, and the player's bank probably does not count as foreign. It would also show the soulbound message. Both checks now need the occupant, so I look it up once in a small helper. The helper returns null for a missing target, an empty slot or the dragged item's own slot, and `Blocked` already returns false for null.

Rearranging quest items within the bags stays allowed, since `QuestItemOut` needs the destination not to be the player's. Two effects are noticeable: an occupant that is both a quest item and soulbound now gets the quest message, and dropping onto a quest stack from a container is refused even if the items could merge, as already happens with soulbound occupants. Tests should pin down the swap from a chest and from the bank, a move inside the bags, and a soulbound occupant that is not a quest item.

@@ -203,6 +203,17 @@
             return target != null && IsMine(from) && !IsMine(target) && QuestItems.Is(item);
         }
 
+        /// <summary>
+        /// The item that a drop onto the given slot could swap back into the source inventory,
+        /// or null when there is none.
+        /// </summary>
+        private static ItemDrop.ItemData SwappedOut(Inventory target, ItemDrop.ItemData item, Vector2i pos)
+        {
+            var occupant = target == null ? null : target.GetItemAt(pos.x, pos.y);
+            // Dropping an item onto its own slot is not a swap.
+            return occupant == item ? null : occupant;
+        }
+
         /// <summary>Binds bind-on-pickup items as soon as they reach the local player's inventory.</summary>
         [HarmonyPatch(typeof(Player), "OnInventoryChanged")]
         [HarmonyPostfix]
@@ -250,9 +261,11 @@
             ItemDrop.ItemData item, Vector2i pos, ref bool __result)
         {
             var target = __instance.GetInventory();
+            var occupant = SwappedOut(target, item, pos);
             // The quest-item check runs before the soulbound check, so quest items get their own
-            // message.
-            if (QuestItemOut(target, fromInventory, item))
+            // message. A swap moves the occupant the other way, so it is checked in reverse.
+            if (QuestItemOut(target, fromInventory, item)
+                || (occupant != null && QuestItemOut(fromInventory, target, occupant)))
             {
                 Refuse(Player.m_localPlayer, QuestItemText);
                 __result = false;
@@ -264,9 +277,7 @@
             {
                 // Taking: dropping onto a slot that holds a soulbound item would
                 // swap that item out into the foreign container.
-                var occupant = target.GetItemAt(pos.x, pos.y);
-                // Dropping an item onto its own slot is not a swap.
-                blocked = occupant != null && occupant != item && Blocked(occupant);
+                blocked = Blocked(occupant);
             }
             if (!blocked) { return true; }
             Refuse(Player.m_localPlayer, "Soulbound items can only be stored in your own bank.");
